The house tree always opens with every checkbox clear, even when the user reopens it to adjust an earlier selection, so everything has to be found and ticked again. In checkbox mode, let the opening page pass the earlier houses as a comma-separated `CheckedIDs` query option. Those houses should start ticked with their branches open, and ones in branches loaded later should be ticked when they appear. Checkable houses not in the tree at first load should be available to page script in a hidden field, `PendingCheckedIDs`, so confirming need not lose them. Requests without the option must behave as now.

In checkbox mode the present code decides only one thing per node: whether it can be checked. `GetPropertySettedNode` sets `Checkable` to false for any `ResKind` other than 1 when `Tree.CheckBoxes` is on, and then moves on to the room status. Nothing there ever ticks a node, and `Page_Load` calls `LoadMultiParentNodes` without any idea of what was chosen before. A picker that is opened a second time therefore starts blank.

That matters because a multi-select picker is rarely used once. Someone who picked several houses and wants to add one more has to remember the others, find each of them in the tree and tick it again. The opening page probably still holds the earlier ids, so the missing piece is a way to hand them over. A query option suits this page, which already takes `Action` from the query string.

The option has to be read on every request and not only in the initial build. The comment at the top of `Page_Load` says why `Action` and `IsStatePersistent` are read there: an expand callback must see the same settings as the first load. The same holds for `CheckedIDs`, because a picked house may sit in a branch that only arrives by callback. I read it in that place and bring the comment up to date.

Node values are plain text taken from `row["Value"]`, so the list has to be in the same form before I compare. I parse each entry as a `long` and turn it back into text. An entry of " 01006" becomes "1006", a blank or a word is skipped, and a repeated id is kept once. Skipping bad entries is kinder than throwing, since one stray comma should not stop the picker from opening.

The tick itself belongs in `GetPropertySettedNode`, in the branch that already handles checkability. There the kind and `Tree.CheckBoxes` are both known, so a node of another kind stays uncheckable and cannot end up ticked as well. Children fetched on an expand are probably built by the same method, in the visible tree and in the copy kept in Session, so one rule should cover them all. That is worth confirming with an expand test.

Ticking in a separate pass after the build is the obvious alternative, using a lookup by value for each id. It would work for the first load, but every expand would need its own pass, and so would the Session copy. Deciding while the node is made avoids that second set of rules.

A tick inside a closed branch is of little use, because the user sees a collapsed tree that looks just as blank as before. `AddSubItem` nests descendants before it attaches the node, so by the time the recursive call returns the children are complete. At that point I open the node if any direct child is ticked or already open, and the openness climbs level by level up to the root.

That rule must not touch a node waiting for a callback. When no row has the node as its `ParentID`, `rows.Length` is 0, the node gets `ExpandMode.ServerSideCallBack`, and it has no children after the recursion. The new check then finds nothing and leaves it closed, so its first expand still goes to the server. I also test `CheckedIDs.Count` first, so without the option no node is opened by this code.

The harder case is a house whose branch is not loaded at first. It cannot be ticked yet, and a confirm script that gathers ticks from loaded nodes would drop it without a word. Loading every such branch up front would need the path from each house to its root, and nothing in these lines gives me that path reliably. Handing the leftover ids to the page in a hidden field is smaller and keeps the lazy loading intact.

The leftovers need some filtering before they are handed over. An id may belong to a house that has since been deleted, or to a kind that can never be checked, and carrying it would put something in the selection that the tree refuses to offer. I therefore ask `CRM_HouseInfo` which of the missing ids exist with `ResKind` 1, and skip the query when none are missing. This assumes that a node's value is the `ID` in that table, which is probably so but should be checked.

Take `CheckedIDs=2001,2050,abc` with `IsCheckBox=1`, where 2001 is a `ResKind` 1 row at the starting levels and 2050 is a `ResKind` 1 house deeper down. Under the present lines the option is ignored: 2001 is checkable but clear and its parents are closed. Under the new lines `abc` is skipped, 2001 is ticked with its parents open, and `PendingCheckedIDs` holds `2050`. When the branch with 2050 is expanded, its node should arrive ticked.

Now take `CheckedIDs=1006`, which I know as a house of kind 5. If its row is loaded, it gets `Checkable` false exactly as today and no tick, and it is not pending because the tree already contains it. If its row is not loaded, the query drops it for its kind and the hidden field is empty. In both cases it stays out of the selection, in line with what a user could do by hand.

Existing callers keep what they have. The page is requested with `QueryLevel=1` alone, and client script asks for a kind and room status by house id; neither sends the new option. Without it the list is empty, no node is ticked or opened, no query runs and no hidden field is written. The same goes for a list sent without checkbox mode, since both the tick and the field depend on `Tree.CheckBoxes`. The field describes the moment the tree was first built, so a confirm script should trust a loaded node's own tick over a pending id; otherwise a house that the user opens and clears would come back.

Tests should pin down a loaded house ticked with all its ancestors open, a later house listed as pending and then ticked on expand, and a kind 5 id that is neither. One more should send blanks, words and repeats in the list, and another should send the list without `IsCheckBox=1` and expect no hidden field. Since the snapshot is taken after the build, a case with `IsStatePersistent=1` should also find the ticks and open branches in the stored XML. A very long selection is bounded by the length of the address, which is an acceptable limit for a picker.

@@ -2,11 +2,14 @@
  * Builds a house tree in a Telerik RadTreeView for a selection page. The first request loads the
  * starting levels through one stored procedure and links the rows into nodes by ParentID. Later
  * expands fetch a single node's children through a second procedure by server callback.
- * Query-string options set the resource-kind filter, checkboxes, and whether the tree is mirrored
- * as XML in Session, which each expand then updates to match what the user opened. An AjaxPro
+ * Query-string options set the resource-kind filter, checkboxes, the houses that start ticked,
+ * and whether the tree is mirrored as XML in Session, which each expand then updates to match
+ * what the user opened. Ticked houses that are not loaded at first are handed to client script
+ * in the hidden field PendingCheckedIDs. An AjaxPro
  * method gives client script a house's kind and room status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -45,11 +48,17 @@
         /// Resource-kind filter sent to both procedures: 15 when Action is Moon, otherwise 0.
         /// </summary>
         private int Action = 0;
+        /// <summary>
+        /// Houses picked earlier, taken from the CheckedIDs option and written the way node values
+        /// are. Empty when the option is missing.
+        /// </summary>
+        private readonly List<string> CheckedIDs = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Action and IsStatePersistent are read on every request, callbacks included, so
-            // Tree_NodeExpand sees the same settings as the first load.
+            // Action, CheckedIDs and IsStatePersistent are read on every request, callbacks
+            // included, so Tree_NodeExpand sees the same settings as the first load.
+            ReadCheckedIDs();
             string sAction = Request.QueryString["Action"];
             if (sAction != null)
             {
@@ -98,6 +107,13 @@
 
                 LoadMultiParentNodes();
 
+                // Needs the finished tree, because it looks for the picked houses that the
+                // starting levels did not bring in.
+                if (Tree.CheckBoxes && CheckedIDs.Count > 0)
+                {
+                    RegisterPendingChecked();
+                }
+
                 // The snapshot is taken after the build, so it holds the full initial tree that
                 // Tree_NodeExpand later updates.
                 if (IsStatePersistent)
@@ -105,6 +121,79 @@
                     Session["TreeState"] = Tree.GetXml();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills CheckedIDs from the comma-separated query option of the same name. Blank and
+        /// non-numeric entries are skipped, and a repeated id is kept once.
+        /// </summary>
+        private void ReadCheckedIDs()
+        {
+            string sIDs = PublicFuction.CNullToStr(Request.QueryString["CheckedIDs"]);
+            foreach (string sID in sIDs.Split(','))
+            {
+                long houseNumber;
+                if (!long.TryParse(sID, out houseNumber))
+                {
+                    continue;
+                }
+                // The parsed number is turned back into text, so " 01006" still matches a node
+                // whose Value is "1006".
+                string sValue = houseNumber.ToString();
+                if (!CheckedIDs.Contains(sValue))
+                {
+                    CheckedIDs.Add(sValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked houses that are not in the tree yet to the hidden field
+        /// PendingCheckedIDs, so that client script can keep them when the selection is confirmed.
+        /// </summary>
+        private void RegisterPendingChecked()
+        {
+            List<string> missing = new List<string>();
+            foreach (string sID in CheckedIDs)
+            {
+                if (Tree.FindNodeByValue(sID) == null)
+                {
+                    missing.Add(sID);
+                }
+            }
+
+            List<string> pending = new List<string>();
+            if (missing.Count > 0)
+            {
+                // Deleted houses and kinds that can never be checked are left out. The ids are
+                // parsed numbers, not the raw text of the request.
+                string strsql = "select a.ID\r\n" +
+                                "from CRM_HouseInfo a\r\n" +
+                                "where a.ResKind = 1 and a.ID in (" + string.Join(",", missing.ToArray()) + ")";
+                DataTable dt = new DataTable();
+                DataSource.Query(strsql, null, dt);
+                foreach (DataRow row in dt.Rows)
+                {
+                    pending.Add(row["ID"].ToString());
+                }
+            }
+            ClientScript.RegisterHiddenField("PendingCheckedIDs", string.Join(",", pending.ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of node is ticked, or is open because of a tick further
+        /// down.
+        /// </summary>
+        private bool HasCheckedBranch(RadTreeNode node)
+        {
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                if (child.Checked || child.Expanded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadMultiParentNodes()
@@ -152,6 +241,13 @@
                     if (rows.Length == 0) newNode.ExpandMode = ExpandMode.ServerSideCallBack;
 
                     AddSubItem(newNode, dt);
+
+                    // The children are complete here, so a tick opens its ancestors level by
+                    // level. A node that waits for a callback has no children and stays closed.
+                    if (CheckedIDs.Count > 0 && HasCheckedBranch(newNode))
+                    {
+                        newNode.Expanded = true;
+                    }
                 }
 
                 if (parentNode != null)
@@ -176,10 +272,18 @@
             node.Value = row["Value"].ToString();
             string sResKind = row["ResKind"].ToString();
             ((WebControl)node).Attributes.Add("ResKind", sResKind);
-            // With checkboxes on, only ResKind 1 nodes can be checked.
-            if (!sResKind.Equals("1") && Tree.CheckBoxes)
-            {
-                node.Checkable = false;
+            // With checkboxes on, only ResKind 1 nodes can be checked, and those picked earlier
+            // start ticked.
+            if (Tree.CheckBoxes)
+            {
+                if (!sResKind.Equals("1"))
+                {
+                    node.Checkable = false;
+                }
+                else if (CheckedIDs.Contains(node.Value))
+                {
+                    node.Checked = true;
+                }
             }
             string sRoomStatus = row["RoomStatus"].ToString().Trim();
             // ResKind 5 with a blank status becomes ",5,", which is found in LeafResKind, so it
